The Advanced Settings dialog stores whatever is typed, so it is easy to save a setup that cannot work. You can save a blank scoring app address. You can tick "save XML" with no file listed, or list only stray semicolons. You can turn on logging with no log file, or enter paths with characters Windows rejects.

Save should refuse these cases, say which field is wrong, and keep the dialog open with nothing written. The file boxes should be greyed out while their option is off. Each file box also needs a Browse button, so paths do not have to be typed by hand.

Today `btnSave_Click` copies every control into the settings object, trims the three text fields, calls `set.Save()` and closes. Nothing is checked. The only field guarded against bad values is the port, because `numListeningPort` has a Minimum of 1 and a Maximum of 65535 and `RefreshSettings` clamps the stored value into that range. The address and the two file fields accept anything.

Three outcomes follow. An address of spaces becomes an empty string in `set.listeningAddress`. With `chkSaveXml` ticked, a save location of "  ;  " trims to ";" and is stored with `saveXml` true, so the program is told to write the XML but is given no file. With `chkLogging` ticked and an empty `txtLogfile`, logging is on with no log file. Characters such as `|` or `<` in either path field are also stored unchanged. These problems probably only show up later, when the main form tries to use the paths.

The dialog is the natural place to catch this, because it knows which checkbox governs which field. I add a `ValidateInput` step at the very start of `btnSave_Click`. If it fails, the handler returns before anything is assigned. The settings object keeps its old values, `set.Save()` is not called, and `Close()` is not reached, so `FormClosed` does not fire and the main form is not reactivated. The user stays in the dialog with the offending field focused and its text selected, after a warning box titled with the form's own caption.

The checks are deliberately narrow. The address must be non-empty after trimming. I do not try to parse it as an IP or host name, because the label calls it an address and a host name is probably acceptable. The save location is checked only while `chkSaveXml` is ticked, and the log file only while `chkLogging` is ticked. An unticked option with a blank or odd path is harmless and is still stored trimmed, exactly as today. For the paths I reject empty input and any character from `Path.GetInvalidPathChars()`. That needs `System.IO`, and the list helper needs `System.Collections.Generic`, so both imports are added.

The save location field holds several files separated by ";", as its label says. So validation splits it with a small helper, `SplitLocations`. The helper trims each piece and drops empty ones. "Ticked but nothing to save to" then means that no entries remain, not that the raw text is empty. For example, "  ;  " gives zero entries and is rejected. "a.xml;b|c.xml" gives two entries, the second is rejected, and the message quotes `b|c.xml`. "a.xml; ;b.xml" passes.

The same input still reaches `set.saveLocation` through the existing `txtSaveLocation.Text.Trim()`. I do not normalise the stored string on Save. The stored format is the ";"-separated text the rest of the program probably parses, and rewriting it silently is not what this task asks for.

I also considered marking the bad field with an ErrorProvider instead of a message box. That would need the `components` container, which the constructor never creates: `components` stays null and `Dispose` only handles it when it is set. A message box plus focus fits the dialog's simple style better, and tests can drive it the same way.

The greying out comes from one method, `UpdateDependentControls`. It enables `lblSaveLocation`, `txtSaveLocation` and the new save Browse button from `chkSaveXml.Checked`, and the log label, box and button from `chkLogging.Checked`. Both checkboxes get a `CheckedChanged` handler that calls it.

`RefreshSettings` also calls it explicitly at the end. Assigning `Checked` to the value it already has raises no event. The designer default is unticked, so a stored `false` would otherwise leave the boxes enabled. Disabling a TextBox keeps its text, so a path the user entered survives unticking and reticking, and it is still written back on Save.

The Browse buttons use `SaveFileDialog` rather than `OpenFileDialog`, because the target files may not exist yet. The program creates them. `OverwritePrompt` is off, since asking "replace this file?" would wrongly suggest the dialog is about to write to it.

For the log file, the chosen path replaces the box's text. For the save location it is appended to the list. I rebuild the list from `SplitLocations`, skip the new path if it is already present (compared case-insensitively, as Windows paths are), and join with ";". Browsing C:\stats\b.xml into "a.xml; ;" therefore leaves "a.xml;C:\stats\b.xml". The stray empty entry is dropped in the box itself, which is visible to the user before saving.

Layout has to make room for the buttons. Both text boxes shrink from 353 to 272 wide. A 75 by 23 "Browse..." button sits at x 290, beside each box and two pixels higher so the two line up. Its right edge is at 365, where the boxes used to end, so `ClientSize` stays 379 by 315.

Tab order has to follow. Each button gets the index right after its text box, so everything from `chkAutoRefresh` onward moves up by one, and the log Browse button pushes `btnSave` and `btnCancel` to 14 and 15. The buttons are declared as fields, created with the other controls and added to `Controls`.

The header comment currently says Save always ends in `FormClosed`. That is no longer true of a rejected Save, so I reword it.

Callers are unaffected in shape. The main form constructs the dialog with `helper` and itself and calls `RefreshSettings`, and both signatures are unchanged. The test suite reaches the dialog through its `advancedOptions` field, which still exists. The behaviour a caller can notice is that Save may now leave the settings untouched and the dialog open.

A test should pin down several cases. Saving with `chkSaveXml` ticked and "  ;  " in the location leaves `set.saveLocation` and `set.saveXml` as they were. The same holds for logging ticked with an empty log file, and for an all-space address. The same entries pass when their checkbox is unticked. After `RefreshSettings` with `saveXml` false, `txtSaveLocation.Enabled` is false. Valid input is still stored trimmed, as before.

@@ -2,10 +2,14 @@
  * Shows the listener address and port, local XML copy, auto-refresh, update-check and logging
  * settings in a dialog and writes them back on Save. Edits go to the settings object taken from
  * helper.set. The constructor leaves the controls at their designer defaults, so RefreshSettings
- * must run before the dialog is shown. Save, Cancel, Escape and the window's close button all end
- * in FormClosed, which hands focus back to the main form.
+ * must run before the dialog is shown. Save first checks the entries and, when one is unusable,
+ * warns, focuses that field and keeps the dialog open with nothing written. A successful Save,
+ * Cancel, Escape and the window's close button all end in FormClosed, which hands focus back to
+ * the main form.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using QuavaVik;
 
@@ -31,6 +35,8 @@
         private TextBox txtLogfile;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnBrowseSaveLocation;
+        private Button btnBrowseLogfile;
 
         private mainForm main;
         private DrariNexSettings set;
@@ -54,10 +60,96 @@
             chkCheckUpdates.Checked = set.checkUpdates;
             chkLogging.Checked = set.logging;
             txtLogfile.Text = set.logfile;
+            // Assigning an unchanged Checked value raises no CheckedChanged, so the enabled state
+            // is brought in line here as well.
+            UpdateDependentControls();
+        }
+
+        private void UpdateDependentControls()
+        {
+            // The file fields only matter while their option is ticked. Their text is kept while
+            // they are greyed out and is still written back on Save.
+            lblSaveLocation.Enabled = chkSaveXml.Checked;
+            txtSaveLocation.Enabled = chkSaveXml.Checked;
+            btnBrowseSaveLocation.Enabled = chkSaveXml.Checked;
+            lblLogfile.Enabled = chkLogging.Checked;
+            txtLogfile.Enabled = chkLogging.Checked;
+            btnBrowseLogfile.Enabled = chkLogging.Checked;
+        }
+
+        private static string[] SplitLocations(string text)
+        {
+            // "a.xml; ;b.xml " gives "a.xml" and "b.xml"; empty entries are dropped.
+            List<string> locations = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string location = part.Trim();
+                if (location.Length > 0)
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations.ToArray();
+        }
+
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        private bool ValidateInput()
+        {
+            if (txtListeningAddress.Text.Trim().Length == 0)
+            {
+                return Reject(txtListeningAddress, "Enter the address of the scoring app.");
+            }
+            // The file fields are only checked while their option is ticked.
+            if (chkSaveXml.Checked)
+            {
+                string[] locations = SplitLocations(txtSaveLocation.Text);
+                if (locations.Length == 0)
+                {
+                    return Reject(txtSaveLocation, "Enter at least one file to save the stats XML to, or untick the option.");
+                }
+                foreach (string location in locations)
+                {
+                    if (HasInvalidPathChars(location))
+                    {
+                        return Reject(txtSaveLocation, "\"" + location + "\" is not a valid file path.");
+                    }
+                }
+            }
+            if (chkLogging.Checked)
+            {
+                string logfile = txtLogfile.Text.Trim();
+                if (logfile.Length == 0)
+                {
+                    return Reject(txtLogfile, "Enter a log file, or untick the option.");
+                }
+                if (HasInvalidPathChars(logfile))
+                {
+                    return Reject(txtLogfile, "\"" + logfile + "\" is not a valid file path.");
+                }
+            }
+            return true;
+        }
+
+        private bool Reject(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A rejected entry leaves the settings untouched and the dialog open, so FormClosed
+            // does not run.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // Text fields are trimmed, so "  host " is stored as "host", and an all-space entry is
             // stored as an empty string.
             set.listeningAddress = txtListeningAddress.Text.Trim();
@@ -83,6 +175,61 @@
             Close();
         }
 
+        private void chkSaveXml_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        private void chkLogging_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        private void btnBrowseSaveLocation_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Add a file to save the stats XML to";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                // The file is written later by the program, so no overwrite question is asked here.
+                dialog.OverwritePrompt = false;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The chosen file is appended to the list unless it is already in it.
+                List<string> locations = new List<string>(SplitLocations(txtSaveLocation.Text));
+                bool present = false;
+                foreach (string location in locations)
+                {
+                    if (string.Equals(location, dialog.FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                {
+                    locations.Add(dialog.FileName);
+                }
+                txtSaveLocation.Text = string.Join(";", locations.ToArray());
+            }
+        }
+
+        private void btnBrowseLogfile_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Choose the log file";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.OverwritePrompt = false;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtLogfile.Text = dialog.FileName;
+                }
+            }
+        }
+
         private void AdvancedOptions_FormClosed(object sender, FormClosedEventArgs e)
         {
             main.ActivateMain();
@@ -113,6 +260,8 @@
             this.txtLogfile = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnBrowseSaveLocation = new System.Windows.Forms.Button();
+            this.btnBrowseLogfile = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numListeningPort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,6 +306,7 @@
             this.chkSaveXml.TabIndex = 4;
             this.chkSaveXml.Text = "Save the returned stats XML to local files";
             this.chkSaveXml.UseVisualStyleBackColor = true;
+            this.chkSaveXml.CheckedChanged += new System.EventHandler(this.chkSaveXml_CheckedChanged);
             // 
             // lblSaveLocation
             // 
@@ -170,15 +320,25 @@
             // 
             this.txtSaveLocation.Location = new System.Drawing.Point(12, 117);
             this.txtSaveLocation.Name = "txtSaveLocation";
-            this.txtSaveLocation.Size = new System.Drawing.Size(353, 20);
+            this.txtSaveLocation.Size = new System.Drawing.Size(272, 20);
             this.txtSaveLocation.TabIndex = 6;
+            // 
+            // btnBrowseSaveLocation
+            // 
+            this.btnBrowseSaveLocation.Location = new System.Drawing.Point(290, 115);
+            this.btnBrowseSaveLocation.Name = "btnBrowseSaveLocation";
+            this.btnBrowseSaveLocation.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowseSaveLocation.TabIndex = 7;
+            this.btnBrowseSaveLocation.Text = "Browse...";
+            this.btnBrowseSaveLocation.UseVisualStyleBackColor = true;
+            this.btnBrowseSaveLocation.Click += new System.EventHandler(this.btnBrowseSaveLocation_Click);
             // 
             // chkAutoRefresh
             // 
             this.chkAutoRefresh.Location = new System.Drawing.Point(12, 146);
             this.chkAutoRefresh.Name = "chkAutoRefresh";
             this.chkAutoRefresh.Size = new System.Drawing.Size(353, 20);
-            this.chkAutoRefresh.TabIndex = 7;
+            this.chkAutoRefresh.TabIndex = 8;
             this.chkAutoRefresh.Text = "Refresh the loaded event every 4 minutes";
             this.chkAutoRefresh.UseVisualStyleBackColor = true;
             // 
@@ -187,7 +347,7 @@
             this.chkCheckUpdates.Location = new System.Drawing.Point(12, 170);
             this.chkCheckUpdates.Name = "chkCheckUpdates";
             this.chkCheckUpdates.Size = new System.Drawing.Size(353, 20);
-            this.chkCheckUpdates.TabIndex = 8;
+            this.chkCheckUpdates.TabIndex = 9;
             this.chkCheckUpdates.Text = "Check for updates at start";
             this.chkCheckUpdates.UseVisualStyleBackColor = true;
             // 
@@ -196,31 +356,42 @@
             this.chkLogging.Location = new System.Drawing.Point(12, 194);
             this.chkLogging.Name = "chkLogging";
             this.chkLogging.Size = new System.Drawing.Size(353, 20);
-            this.chkLogging.TabIndex = 9;
+            this.chkLogging.TabIndex = 10;
             this.chkLogging.Text = "Write the activity log to a file";
             this.chkLogging.UseVisualStyleBackColor = true;
+            this.chkLogging.CheckedChanged += new System.EventHandler(this.chkLogging_CheckedChanged);
             // 
             // lblLogfile
             // 
             this.lblLogfile.Location = new System.Drawing.Point(12, 220);
             this.lblLogfile.Name = "lblLogfile";
             this.lblLogfile.Size = new System.Drawing.Size(353, 18);
-            this.lblLogfile.TabIndex = 10;
+            this.lblLogfile.TabIndex = 11;
             this.lblLogfile.Text = "Log file:";
             // 
             // txtLogfile
             // 
             this.txtLogfile.Location = new System.Drawing.Point(12, 241);
             this.txtLogfile.Name = "txtLogfile";
-            this.txtLogfile.Size = new System.Drawing.Size(353, 20);
-            this.txtLogfile.TabIndex = 11;
+            this.txtLogfile.Size = new System.Drawing.Size(272, 20);
+            this.txtLogfile.TabIndex = 12;
+            // 
+            // btnBrowseLogfile
+            // 
+            this.btnBrowseLogfile.Location = new System.Drawing.Point(290, 239);
+            this.btnBrowseLogfile.Name = "btnBrowseLogfile";
+            this.btnBrowseLogfile.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowseLogfile.TabIndex = 13;
+            this.btnBrowseLogfile.Text = "Browse...";
+            this.btnBrowseLogfile.UseVisualStyleBackColor = true;
+            this.btnBrowseLogfile.Click += new System.EventHandler(this.btnBrowseLogfile_Click);
             // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(184, 276);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(87, 27);
-            this.btnSave.TabIndex = 12;
+            this.btnSave.TabIndex = 14;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -230,7 +401,7 @@
             this.btnCancel.Location = new System.Drawing.Point(278, 276);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 27);
-            this.btnCancel.TabIndex = 13;
+            this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -247,11 +418,13 @@
             this.Controls.Add(this.chkSaveXml);
             this.Controls.Add(this.lblSaveLocation);
             this.Controls.Add(this.txtSaveLocation);
+            this.Controls.Add(this.btnBrowseSaveLocation);
             this.Controls.Add(this.chkAutoRefresh);
             this.Controls.Add(this.chkCheckUpdates);
             this.Controls.Add(this.chkLogging);
             this.Controls.Add(this.lblLogfile);
             this.Controls.Add(this.txtLogfile);
+            this.Controls.Add(this.btnBrowseLogfile);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
